The statement roles of a token are fifteen unrelated booleans, and every setter repeats by hand the pairing of the debug trace with the assignment. Nothing ties the two together, so a new role can easily be written without its trace, and the roles of a token cannot be looked at as one thing. Every token pays for fifteen separate fields as well. Keep the roles together as one compact value, with a single way to change them that always records the trace. All public methods, their results and the ability to take back the DDL role must stay as they are.

The state here is simple, but it is spread out. Seven booleans describe SQL, four describe DDL and four describe SP, which makes fifteen fields. Each has a getter that returns it and a setter that first calls `trace` and then assigns. Apart from the name of the field, those setter bodies are identical, with one exception: `setDDL` takes the new value as a parameter and passes it on to both the trace and the field.

The weakness is that the trace and the assignment are only neighbours by habit. `trace` knows nothing about which role is changing, and the assignment knows nothing about the trace. Whoever adds a sixteenth role has to write both lines and get both right. If the trace is left out, everything still works in normal use, and only someone debugging a token later finds that one change of role left no stack behind. That is the kind of mistake a compiler does not help with and a reviewer easily passes over.

The second point is weight. Every token has its own object of this kind in its `roleStmt` field, and the token list also puts fresh ones on some tokens. Fifteen booleans take a byte each, while the same information fits in fifteen bits. I don't want to oversell this, since a token surely holds much more than its roles, but it is a saving that comes free with the tidier shape. It also means that in a debugger I see one value with the role names in it instead of a column of true and false.

So I make the roles a private flags enum called `Role`, with one bit per former field, and keep a single field `roles` of that type. Two private helpers work on it. `hasRole` answers whether a bit is set, and `setRole` records the trace and then sets or clears the bit. Every getter and setter becomes one line on top of those two. The enum needs the `Flags` attribute, so `using System;` joins the imports; that attribute is what makes the value print as a combination of names.

There is a smaller alternative that the code suggests: keep the booleans and give a helper a `ref bool` parameter, so that the setters say something like "mark this field". That would bind the trace to the assignment just as well. It would leave the fifteen fields in place, though, and the roles would still not be one value. Because every setter has to be touched either way, I prefer to go the whole distance once.

Another option is a small object per statement family with own, start, end and inside parts, since DDL and SP have exactly that shape. SQL doesn't fit it: it has three more roles, for the end of the root statement, for the stretch up to the semicolon and for the small statement. I would end up with a family class plus loose extras for SQL, and with three more objects per token. The enum treats all fifteen alike, so it is the better fit.

The order inside the helper matters a little. Today the trace is taken before the field changes, and I keep it that way: `setRole` first asks `TokenDebug.isDebug()`, calls `token.dbg.addStack(b)` if so, and only then updates `roles`. If `addStack` looks at the token while it records, it still finds the state from before the change.

The depth of the calls matters too. At present a setter calls `trace`, and `trace` calls `addStack`. If I kept `trace` and had a new helper call it, there would be one more frame in between, and a stack recorder that skips a fixed number of frames would then point at the wrong line. For that reason `setRole` takes over the body of `trace` instead of calling it, so there is still exactly one method between the public setter and `addStack`. The name of that middle frame does change from `trace` to `setRole`; whether `addStack` filters by method name still has to be checked, though I think it is unlikely.

Taking a role back is the case that needs care with bits. With booleans, `ddl = b` simply overwrites. With flags, a false value has to clear just one bit and leave the others alone, so the helper uses `roles | role` when `b` is true and `roles & ~role` when it is false. Only `setDDL` ever passes a false value; the other fourteen setters rely on the default of true. I leave their public signatures alone, because widening them would be a different decision.

Take a token on which `setDDL()`, `setInDDL()` and then `setDDL(false)` are called. Under the present lines `ddl` goes to true, `inDDL` goes to true, and then `ddl` goes back to false, so `isDDL()` gives false and `isInDDL()` gives true. Under the new lines `Role.DDL` is 128 and `Role.IN_DDL` is 1024. The value goes from 0 to 128, then to 1152, then to 1024. `isDDL()` tests 128 and gives false, while `isInDDL()` tests 1024 and gives true. In debug mode the recorded stacks carry true, true and false in both versions.

For the first token of an SQL statement, suppose `setSQL()`, `setStartSQL()` and `setInSQL()` are called. Today three fields become true. Afterwards `roles` is 1 plus 2 plus 16, which is 19, and the debugger can show it as `SQL, START_SQL, IN_SQL`. `isNotInSQL()` gives false both before and after, and `isEndSQL()` gives false because bit 4 is not in 19. Setting a role that is already there changes nothing in either version, apart from one more stack while debugging.

A new object starts with every role off. A boolean field starts as false and an enum field starts as zero, so no initialiser is needed and the fresh objects that the token code creates through the constructor behave as before. The early exit in `isInSQLMasterKeywordSameLvl` moves to `hasRole(Role.IN_SQL)` and still returns false before the master keyword is asked for, which matters for tokens outside any SQL. I call `hasRole` there, and in `isNotInSQL` and `isNotInSP`, and not the virtual getters, because the present lines read the field directly and a subclass that overrides `isInSQL` should not suddenly influence them.

Callers go through the public methods, and every one of those keeps its name, parameters and `virtual`, so nothing else should have to change. The former fields are private, so only reflection could notice that they are gone, and I would be surprised if anything did that. The enum is private as well, which leaves me free to renumber or extend it later without anyone depending on the bit values.

A test should pin down the independence of the bits, as that is the one new thing that can go wrong. For each setter in turn I would take a fresh object, call it, and check that its own getter gives true and that all the other plain getters give false; a duplicated shift in the enum would show up at once. A second test should set all fifteen roles, call `setDDL(false)` and check that only `isDDL()` turns false. A third should check that `isNotInSQL()` and `isNotInSP()` are the opposite of their counterparts before and after the role is set. If the debug switch can be turned on in a test, one stack per setter call is worth checking too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using com.velvotec.api.enums;
 using com.velvotec.utilities.java;
@@ -16,69 +17,83 @@
     {
         private readonly Token token;
 
-        private bool sql;
-        private bool startSQL;
-        private bool endSQL;
-        private bool endRootSQL;
-        private bool inSQL;
-        private bool inSQLSemicolon;
-        private bool inSmallSQL;
-
-        private bool ddl;
-        private bool startDDL;
-        private bool endDDL;
-        private bool inDDL;
-
-        private bool sp;
-        private bool startSP;
-        private bool endSP;
-        private bool inSP;
+        [Flags]
+        private enum Role
+        {
+            SQL = 1 << 0,
+            START_SQL = 1 << 1,
+            END_SQL = 1 << 2,
+            END_ROOT_SQL = 1 << 3,
+            IN_SQL = 1 << 4,
+            IN_SQL_SEMICOLON = 1 << 5,
+            IN_SMALL_SQL = 1 << 6,
+
+            DDL = 1 << 7,
+            START_DDL = 1 << 8,
+            END_DDL = 1 << 9,
+            IN_DDL = 1 << 10,
+
+            SP = 1 << 11,
+            START_SP = 1 << 12,
+            END_SP = 1 << 13,
+            IN_SP = 1 << 14
+        }
+
+        private Role roles;
 
         public TokenRoleStatement(Token t)
         {
             token = t;
         }
 
-        private void trace(bool b)
+        private bool hasRole(Role role)
+        {
+            return (roles & role) != 0;
+        }
+
+        /// <summary>
+        /// The only place that changes a role: records the stack when debugging, then sets the
+        /// role or, with false, takes it back.
+        /// </summary>
+        private void setRole(Role role, bool b = true)
         {
             if (TokenDebug.isDebug())
             {
                 token.dbg.addStack(b);
             }
+
+            roles = b ? roles | role : roles & ~role;
         }
 
         // SQL
         public virtual bool isSQL()
         {
-            return sql;
+            return hasRole(Role.SQL);
         }
 
         public virtual void setSQL()
         {
-            trace(true);
-            sql = true;
+            setRole(Role.SQL);
         }
 
         public virtual bool isStartSQL()
         {
-            return startSQL;
+            return hasRole(Role.START_SQL);
         }
 
         public virtual void setStartSQL()
         {
-            trace(true);
-            startSQL = true;
+            setRole(Role.START_SQL);
         }
 
         public virtual bool isEndSQL()
         {
-            return endSQL;
+            return hasRole(Role.END_SQL);
         }
 
         public virtual void setEndSQL()
         {
-            trace(true);
-            endSQL = true;
+            setRole(Role.END_SQL);
         }
 
         /// <summary>
@@ -86,29 +101,27 @@
         /// </summary>
         public virtual bool isEndRootSQL()
         {
-            return endRootSQL;
+            return hasRole(Role.END_ROOT_SQL);
         }
 
         public virtual void setEndRootSQL()
         {
-            trace(true);
-            endRootSQL = true;
+            setRole(Role.END_ROOT_SQL);
         }
 
         public virtual bool isInSQL()
         {
-            return inSQL;
+            return hasRole(Role.IN_SQL);
         }
 
         public virtual bool isNotInSQL()
         {
-            return !inSQL;
+            return !hasRole(Role.IN_SQL);
         }
 
         public virtual void setInSQL()
         {
-            trace(true);
-            inSQL = true;
+            setRole(Role.IN_SQL);
         }
 
         /// <summary>
@@ -117,13 +130,12 @@
         /// </summary>
         public virtual bool isInSQLSemicolon()
         {
-            return inSQLSemicolon;
+            return hasRole(Role.IN_SQL_SEMICOLON);
         }
 
         public virtual void setInSQLSemicolon()
         {
-            trace(true);
-            inSQLSemicolon = true;
+            setRole(Role.IN_SQL_SEMICOLON);
         }
 
         /// <summary>
@@ -131,13 +143,12 @@
         /// </summary>
         public virtual bool isInSmallSQL()
         {
-            return inSmallSQL;
+            return hasRole(Role.IN_SMALL_SQL);
         }
 
         public virtual void setInSmallSQL()
         {
-            trace(true);
-            inSmallSQL = true;
+            setRole(Role.IN_SMALL_SQL);
         }
 
         /// <summary>
@@ -147,7 +158,7 @@
         /// </summary>
         public virtual bool isInSQLMasterKeywordSameLvl(params KN[] values)
         {
-            if (!inSQL)
+            if (!hasRole(Role.IN_SQL))
             {
                 return false;
             }
@@ -164,96 +175,88 @@
         // DDL
         public virtual bool isDDL()
         {
-            return ddl;
+            return hasRole(Role.DDL);
         }
 
         public virtual void setDDL(bool b = true)
         {
-            trace(b);
-            ddl = b;
+            setRole(Role.DDL, b);
         }
 
         public virtual bool isStartDDL()
         {
-            return startDDL;
+            return hasRole(Role.START_DDL);
         }
 
         public virtual void setStartDDL()
         {
-            trace(true);
-            startDDL = true;
+            setRole(Role.START_DDL);
         }
 
         public virtual bool isEndDDL()
         {
-            return endDDL;
+            return hasRole(Role.END_DDL);
         }
 
         public virtual void setEndDDL()
         {
-            trace(true);
-            endDDL = true;
+            setRole(Role.END_DDL);
         }
 
         public virtual bool isInDDL()
         {
-            return inDDL;
+            return hasRole(Role.IN_DDL);
         }
 
         public virtual void setInDDL()
         {
-            trace(true);
-            inDDL = true;
+            setRole(Role.IN_DDL);
         }
 
         // SP
         public virtual bool isSP()
         {
-            return sp;
+            return hasRole(Role.SP);
         }
 
         public virtual void setSP()
         {
-            trace(true);
-            sp = true;
+            setRole(Role.SP);
         }
 
         public virtual bool isStartSP()
         {
-            return startSP;
+            return hasRole(Role.START_SP);
         }
 
         public virtual void setStartSP()
         {
-            trace(true);
-            startSP = true;
+            setRole(Role.START_SP);
         }
 
         public virtual bool isEndSP()
         {
-            return endSP;
+            return hasRole(Role.END_SP);
         }
 
         public virtual void setEndSP()
         {
-            trace(true);
-            endSP = true;
+            setRole(Role.END_SP);
         }
 
         public virtual bool isInSP()
         {
-            return inSP;
+            return hasRole(Role.IN_SP);
         }
 
         public virtual bool isNotInSP()
         {
-            return !inSP;
+            return !hasRole(Role.IN_SP);
         }
 
         public virtual void setInSP()
         {
-            trace(true);
-            inSP = true;
+            setRole(Role.IN_SP);
         }
     }
 }
